The high-risk confirmation dialog puts its question, the risk level and every trigger into one scrolling text box. When the trigger list is long, scrolling to read it pushes the question and the level out of sight, and nothing says how many triggers there are. An assessment without triggers shows a heading followed by nothing, which looks like a display fault.

Keep the question, the level and the number of triggers in view while only the triggers scroll, and say so plainly when there are none. The existing question, level wording and "- " trigger rows should stay, as should how the dialog is confirmed or cancelled.

The constructor builds a single string and hands it to `_messageBox`. That string holds the question, a blank line, the level, the trigger heading and then every trigger. The box is multiline, read-only and has a vertical scroll bar, so everything in it moves together. The two facts a person weighs against each other, the level and the reasons for it, are therefore only on screen together while the list is short.

The cause is the layout rather than the wording. `_messageBox` is docked to fill and its designed area is 544 by 317, starting at the top left corner. No separate place exists for content that should stay put, so whatever the dialog says has to go into the scrolling text.

Take an assessment whose level prints as High, with triggers A and B. Today the box receives "检测到高风险操作，请确认是否继续。\r\n\r\n风险级别: High\r\n触发条件: \r\n- A\r\n- B". Afterwards the question sits in its own label, the level label reads "风险级别: High", the heading reads "触发条件（共 2 项）:" and the box holds only "- A\r\n- B". The leading empty element, which exists today to push the first trigger below the heading, has no purpose once the heading lives elsewhere, so a plain join over prefixed rows is enough and the comment explaining that trick goes with it.

The second case is an assessment with no triggers. A null collection yields an empty string today, and so does an empty one, because joining a single empty element gives nothing. Either way the text ends in "触发条件: " and the reader cannot tell whether there was nothing to report or something failed to appear. With the new lines both cases become an empty array, the heading says "共 0 项" and the box says "未提供触发条件。". A null assessment takes the same route, and its level line still ends after "风险级别: " exactly as it does now, because I keep the same null-conditional read of `Level`.

I considered staying with one text box and merely resetting its scroll position, or repeating the level at the bottom of the text. Neither keeps the level visible in the middle of a long list. I also considered a list box for the triggers, but a standard list box keeps each item on one line, so a long trigger would need sideways scrolling. The existing multiline box wraps its text and lets it be selected, which suits sentences better, so I keep it and narrow what it contains.

The fixed part is a panel docked to the top with three labels docked to the top inside it. Docking in Windows Forms works from the last control added to the first, so the question label goes into the header last in order to land at the top, with the level and then the heading beneath it. The same rule applies on the form: `_messageBox` is added first and fills what remains, so the header can be added after `_bottomPanel` and still claim its strip before the box is laid out. That order is easy to break by tidying, so it deserves a comment beside the header.

For sizes, each label is 28 high, and with padding of 8 above and 4 below the header comes to 96. The box then starts at 96 and keeps 221 of its 317, so the form does not need to grow. The labels are 520 wide, which is the 544 width less 12 on each side. Docking recomputes these at run time anyway, but I want the declared numbers to agree with the result, as they do for the box today.

One detail changes when the level moves from a text box to a label: a label treats an ampersand as a mnemonic marker and hides it, whereas the text box prints it. The level is probably a short word where this never matters, but I turn `UseMnemonic` off on that label so that whatever it prints today it still prints. The question and the heading contain only fixed text and a number, so they need no such setting. A small cost remains: copying from the box now gives the triggers without the level, which I accept because the box exists to hold the list.

I read the triggers into an array once, because the count and the rows should come from the same pass over the collection. The count also helps when a single trigger contains a line break or wraps, since the visible rows then no longer equal the number of triggers. An empty or null entry inside the collection still gives a bare "- " row, as it does today, and is counted as one. Labels do not take focus, so the box remains the first stop in the tab order, and I do not touch the result of Enter, Esc or either button. The file's opening comment needs new wording, because it should describe the fixed header and the scrolling list.

A test should construct the dialog with A and B and check the level text, the heading count and the exact box text, then repeat with an empty collection, a null collection and a null assessment, expecting a count of 0 and the explicit sentence in all three. After layout, it is also worth checking that the question label lies above the level label and that the level label lies above the heading, and that the header ends where the box begins. Scrolling a long list at a higher display scale is better checked by eye, since the fixed label heights rely on the form's font scaling.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that shows a risk assessment's level and its triggers read-only; Enter or the OK
- * button returns OK, and Esc or Cancel returns Cancel.
+ * Modal dialog that keeps a risk assessment's level and trigger count in a fixed header above a
+ * read-only, scrollable list of the triggers; Enter or the OK button returns OK, and Esc or Cancel
+ * returns Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,10 @@
     public sealed class RiskConfirmDialog : Form
     {
         private IContainer components;
+        private Panel _headerPanel;
+        private Label _promptLabel;
+        private Label _levelLabel;
+        private Label _triggersLabel;
         private TextBox _messageBox;
         private Panel _bottomPanel;
         private Button _okButton;
@@ -21,10 +26,13 @@
         public RiskConfirmDialog(RiskAssessment assessment)
         {
             InitializeComponent();
-            // The leading empty element puts each trigger on its own line after "- ", so triggers
-            // A and B give "\r\n- A\r\n- B".
-            var triggers = assessment?.Triggers == null ? string.Empty : string.Join("\r\n- ", new[] { string.Empty }.Concat(assessment.Triggers));
-            _messageBox.Text = "检测到高风险操作，请确认是否继续。\r\n\r\n风险级别: " + assessment?.Level + "\r\n触发条件: " + triggers;
+            string[] triggers = assessment?.Triggers == null ? new string[0] : assessment.Triggers.ToArray();
+            _levelLabel.Text = "风险级别: " + assessment?.Level;
+            _triggersLabel.Text = "触发条件（共 " + triggers.Length + " 项）:";
+            // Each trigger gets its own "- " row, so triggers A and B give "- A\r\n- B".
+            _messageBox.Text = triggers.Length == 0
+                ? "未提供触发条件。"
+                : string.Join("\r\n", triggers.Select(trigger => "- " + trigger));
         }
 
         protected override void Dispose(bool disposing)
@@ -41,16 +49,55 @@
             _bottomPanel = new Panel();
             _okButton = new Button();
             _cancelButton = new Button();
+            _headerPanel = new Panel();
+            _promptLabel = new Label();
+            _levelLabel = new Label();
+            _triggersLabel = new Label();
+            _headerPanel.SuspendLayout();
             _bottomPanel.SuspendLayout();
             SuspendLayout();
 
+            // Docking runs from the last control added to the first, so the top label is added last.
+            _headerPanel.Controls.Add(_triggersLabel);
+            _headerPanel.Controls.Add(_levelLabel);
+            _headerPanel.Controls.Add(_promptLabel);
+            _headerPanel.Dock = DockStyle.Top;
+            _headerPanel.Location = new Point(0, 0);
+            _headerPanel.Name = "_headerPanel";
+            _headerPanel.Padding = new Padding(12, 8, 12, 4);
+            _headerPanel.Size = new Size(544, 96);
+            _headerPanel.TabIndex = 2;
+
+            _promptLabel.Dock = DockStyle.Top;
+            _promptLabel.Location = new Point(12, 8);
+            _promptLabel.Name = "_promptLabel";
+            _promptLabel.Size = new Size(520, 28);
+            _promptLabel.TabIndex = 0;
+            _promptLabel.Text = "检测到高风险操作，请确认是否继续。";
+            _promptLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            _levelLabel.Dock = DockStyle.Top;
+            _levelLabel.Location = new Point(12, 36);
+            _levelLabel.Name = "_levelLabel";
+            _levelLabel.Size = new Size(520, 28);
+            _levelLabel.TabIndex = 1;
+            _levelLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _levelLabel.UseMnemonic = false;
+
+            _triggersLabel.Dock = DockStyle.Top;
+            _triggersLabel.Location = new Point(12, 64);
+            _triggersLabel.Name = "_triggersLabel";
+            _triggersLabel.Size = new Size(520, 28);
+            _triggersLabel.TabIndex = 2;
+            _triggersLabel.TextAlign = ContentAlignment.MiddleLeft;
+
             _messageBox.Dock = DockStyle.Fill;
-            _messageBox.Location = new Point(0, 0);
+            _messageBox.Location = new Point(0, 96);
             _messageBox.Multiline = true;
             _messageBox.Name = "_messageBox";
             _messageBox.ReadOnly = true;
             _messageBox.ScrollBars = ScrollBars.Vertical;
-            _messageBox.Size = new Size(544, 317);
+            _messageBox.Size = new Size(544, 221);
             _messageBox.TabIndex = 0;
 
             _bottomPanel.Controls.Add(_okButton);
@@ -86,9 +133,11 @@
             ClientSize = new Size(544, 361);
             Controls.Add(_messageBox);
             Controls.Add(_bottomPanel);
+            Controls.Add(_headerPanel);
             Name = "RiskConfirmDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "高风险确认";
+            _headerPanel.ResumeLayout(false);
             _bottomPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
